The summary table in the server CLI reference builds its command names and link targets in two near-identical branches: one for a name with a single command, one for a name with several. The per-command headings build the same names a third time, and the "(preview)" marker is written out three times. Because the copies have drifted apart, a command with no subcommand that shares its name with subcommand entries is listed as "x " and linked to "#x-". Its section heading is plain `x`, so that link leads nowhere. Every command's name, link and preview marker should follow one rule wherever it appears.

The generator builds names in three places. The summary table groups `_availableCommands` by name and branches on the group size. The single-entry branch checks for a null `SubCommand` and produces either the bare name or "name sub", with a section id of name or "name-sub". The multi-entry branch skips that check and always interpolates `{a.Key} {sub.Metadata.SubCommand}` and `{a.Key}-{sub.Metadata.SubCommand}`. Later, each command's heading repeats the null check with a ternary of its own. So there are three copies of one naming rule, and only two of them treat a missing subcommand.

That gap is a real bug. Take a group "x" with one entry that has no subcommand and one with subcommand "a". The multi-entry branch renders the first row as `x ` with a trailing space and links it to "#x-". The heading for that same command is `x`, so its anchor comes from "x" and the link is dead. The second row, `x a` linked to "#x-a", is correct today.

The grouping itself adds nothing. The constructor already sorts `_availableCommands` by `Metadata.Name` and then by `Metadata.SubCommand`. Re-grouping by name, ordering the groups by key and ordering inside each group by subcommand yields the same sequence as walking the list directly, because both sorts use the same default string comparison. A single flat loop over `_availableCommands` therefore keeps the row order exactly. It also drops the `Count() == 1` / `Single()` branching, which existed only so that single commands could take the null-aware path.

I'll move the naming rule into two small static helpers on the class. `Invocation` returns the bare name when `SubCommand` is null and "name sub" otherwise. `SectionId` does the same with a hyphen. The summary row and the heading then both call `Invocation`, so they cannot disagree again. I considered keeping the grouping and patching only the multi-entry branch with the missing null check. That would fix the link but leave three copies of the rule, which is how it broke in the first place.

The "(preview)" marker is the same kind of duplication. Both summary branches and the option rows write the text plus a trailing space, then add a bold "(preview)" when the visibility equals `FeatureVisibility.Preview`. A third helper that takes the writer, the text and a `FeatureVisibility` covers all of them. The option rows keep their check against `FeatureVisibility.Hidden` unchanged, since only the description cell moves into the helper. `text + " "` and `$"{opt.Description} "` produce the same string, including for a null description, so option cells do not change. The heading, the comment above the summary loop and the constructor comment all need a look. The constructor comment says the sorted list fixes the order of the per-command sections. From now on it also fixes the order of the summary rows, so I'll say so.

Worked examples. A name "x" with a single entry and no subcommand renders `x` linked to "#x" under both the current and the new lines. A name "x" with subcommands "a" and "b" renders `x a`→"#x-a" and `x b`→"#x-b" under both. A name "x" with a null-subcommand entry plus "a" currently renders `x `→"#x-" and `x a`→"#x-a". With the change it renders `x`→"#x" and `x a`→"#x-a", which matches the headings `x` and `x a`. That row's text and link are the only output difference. Everything else in the page, including row order, help text, preview markers and the options tables, stays as it is.

A test should feed the generator a handful of command metadata entries through `Generate` into a `MarkdownWriter`. The set should include a lone command, a name with two subcommands, and a name with both a bare entry and a subcommand entry. The test should assert that every summary link target matches a command heading, that the bare entry has no trailing space, and that the row order follows name and then subcommand. A preview command and a preview option should each get exactly one bold "(preview)".

One more thing to check: the closures passed to `TableRow` capture the loop variable `cmd`. In C# 5 and later a `foreach` variable is fresh on each iteration, so this matches what the current code relies on with `single` and `sub`. Reusing the name `cmd` in both loops is legal because they are sibling scopes.

@@ -22,11 +22,35 @@
         public CliDocumentationGenerator(IEnumerable<Meta<Lazy<Command>, CommandMetadata>> availableCommands) : base("Seq-Server-CLI")
         {
             // A command is kept if its visibility shares a flag with Visible or Preview. This
-            // sorted list also fixes the order of the per-command sections.
+            // sorted list also fixes the order of the summary rows and the per-command sections.
             _availableCommands = availableCommands.Where(c => 
                     (c.Metadata.Visibility & (FeatureVisibility.Visible | FeatureVisibility.Preview)) != 0)
                 .OrderBy(c => c.Metadata.Name)
                 .ThenBy(c => c.Metadata.SubCommand).ToList();
+        }
+
+        // The name a command is invoked by: the bare name, or "name sub" when it has a subcommand.
+        static string Invocation(CommandMetadata metadata)
+        {
+            return metadata.SubCommand == null
+                ? metadata.Name
+                : $"{metadata.Name} {metadata.SubCommand}";
+        }
+
+        // The link target of a command's section: the bare name, or "name-sub".
+        static string SectionId(CommandMetadata metadata)
+        {
+            return metadata.SubCommand == null
+                ? metadata.Name
+                : $"{metadata.Name}-{metadata.SubCommand}";
+        }
+
+        // Preview items get a bold marker after their text.
+        static void WriteDescription(MarkdownWriter doc, string text, FeatureVisibility visibility)
+        {
+            doc.Text(text + " ");
+            if (visibility == FeatureVisibility.Preview)
+                doc.Bold("(preview)");
         }
 
         public override void Generate(MarkdownWriter doc)
@@ -54,51 +78,16 @@
             
             doc.BeginTable("Command", "Description");
 
-            // Commands that share a name are grouped, so a name with several subcommands yields
-            // one row per subcommand.
-            var commandGroups = _availableCommands.GroupBy(cmd => cmd.Metadata.Name).OrderBy(c => c.Key);
+            // One row per command, in the list's name-then-subcommand order. Example: a name "x"
+            // with subcommands "a" and "b" gives rows "x a" and "x b", linked to "#x-a" and "#x-b";
+            // a command without a subcommand is listed and linked by its bare name.
+            foreach (var cmd in _availableCommands)
+            {
+                var invocation = Invocation(cmd.Metadata);
+                var sectionId = SectionId(cmd.Metadata);
 
-            foreach (var a in commandGroups)
-            {
-                if (a.Count() == 1)
-                {
-                    var single = a.Single();
-                    // A lone command without a subcommand is linked by its bare name. With a
-                    // subcommand it becomes "name sub", linked as "#name-sub".
-                    var invocation = single.Metadata.SubCommand == null
-                        ? a.Key
-                        : $"{a.Key} {single.Metadata.SubCommand}";
-                    var sectionId = single.Metadata.SubCommand == null
-                        ? single.Metadata.Name
-                        : $"{a.Key}-{single.Metadata.SubCommand}";
-
-                    doc.TableRow(() => doc.Anchor(() => doc.Code(invocation), "#" + sectionId),
-                        () =>
-                        {
-                            // Preview commands get a bold marker after the help text.
-                            doc.Text(single.Metadata.HelpText + " ");
-                            if (single.Metadata.Visibility == FeatureVisibility.Preview)
-                                doc.Bold("(preview)");
-                        });
-                }
-                else
-                {
-                    // Example: a name "x" with subcommands "a" and "b" gives rows "x a" and "x b",
-                    // linked to "#x-a" and "#x-b".
-                    foreach (var sub in a.OrderBy(s => s.Metadata.SubCommand))
-                    {
-                        var invocation = $"{a.Key} {sub.Metadata.SubCommand}";
-                        var sectionId = $"{a.Key}-{sub.Metadata.SubCommand}";
-
-                        doc.TableRow(() => doc.Anchor(() => doc.Code(invocation), "#" + sectionId),
-                        () =>
-                        {
-                            doc.Text(sub.Metadata.HelpText + " ");
-                            if (sub.Metadata.Visibility == FeatureVisibility.Preview)
-                                doc.Bold("(preview)");
-                        });
-                    }
-                }
+                doc.TableRow(() => doc.Anchor(() => doc.Code(invocation), "#" + sectionId),
+                    () => WriteDescription(doc, cmd.Metadata.HelpText, cmd.Metadata.Visibility));
             }
 
             doc.EndTable();
@@ -119,9 +108,7 @@
 
             foreach (var cmd in _availableCommands)
             {
-                var heading = cmd.Metadata.SubCommand == null ?
-                    cmd.Metadata.Name :
-                    $"{cmd.Metadata.Name} {cmd.Metadata.SubCommand}";
+                var heading = Invocation(cmd.Metadata);
 
                 doc.Heading(3, () => doc.Code(heading));
 
@@ -163,12 +150,7 @@
                                 StringWriter w = new StringWriter();
                                 opts.WriteOptionPrototype(w, opt, ref ll, true);
                                 doc.Text(w.ToString());
-                            }, () =>
-                            {
-                                doc.Text($"{opt.Description} ");
-                                if (opt.Visibility == FeatureVisibility.Preview)
-                                    doc.Bold("(preview)");
-                            });
+                            }, () => WriteDescription(doc, opt.Description, opt.Visibility));
                         }
                     }
 
